The XS namespace operation can give a misleading answer through getNamespaces when something goes wrong. A reply whose namespace count does not fit in an int passes as a reply with no namespaces. A reply that breaks off partway leaves an array with empty slots, and a request that fails before its reply leaves the previous request's namespaces in place. An impossible count should fail with an IOException. getNamespaces should return only the complete result of the latest request, and null from the moment a new request starts, on both send paths.

getNamespaces simply hands back the outNamespaces field, so whatever that field holds is what a caller takes as the server's answer. Today only readRPA writes to it, and there are three ways for it to hold something that is not the answer to the current request. They all come down to the same question of when the field may be trusted, so I want to settle them together.

The first is the count. readRPA casts the result of unmarshalUB4 to int straight away and then tests for a value above zero. An unsigned four-byte count of 4294967295 becomes -1, the test fails, and the method returns normally with outNamespaces null. That is exactly what a count of 0 gives, so the caller sees a successful operation with no namespaces. Whatever follows the count also stays unread, which probably upsets the next read on the connection. With the new lines the value stays a long, 4294967295 is greater than int.MaxValue, and an IOException carrying that number is thrown. A count of 2147483648 goes the same way: today it turns into the lowest negative int, and afterwards it is rejected.

The second is a reply that fails midway. The array is assigned to the field before the loop fills it. If the count is 3 and the third XSNamespaceI.unmarshal call throws, the field is left holding two namespaces and a null slot, and getNamespaces would return that array to anyone who asks afterwards. I fill a local array instead and store it in the field after the loop. In the same example the exception still travels up unchanged, but the field stays null, because readRPA clears it on entry and never reaches the assignment.

The third is a request that never gets as far as its reply. The connection keeps this object in its xsnsop field, so one instance probably serves many operations. doOXSNS stores the new arguments but leaves outNamespaces alone, so if character conversion or the send throws, the namespaces of the earlier operation are still there. Clearing the field next to the argument assignments ties it to the request being stored. I do this for both values of useRpc. On the doPigRPC path the old result therefore disappears as soon as the new request is stored, where today it survives until a reply is read. That is a visible difference, but an earlier result was never an answer to the later request.

For the bad count I considered treating it as empty, as now, or clamping it, but either one hides that the reply can no longer be followed. An exception is the honest outcome. I choose IOException over SQLException because the fault lies in the data read from the stream, and readRPA already declares both in its Throws attribute, so the contract does not widen. How the calling layer reacts to an IOException at this point still has to be checked; I expect it to be handled like any other failed read.

I also reject a negative long. An unsigned value should never arrive that way, but the comparison costs nothing and keeps the later cast to int safe whatever the unmarshaller returns. A large count that does fit in an int is still accepted and still sizes the array up front, as it does today. I see no documented limit in this code to test against, and inventing one could refuse a legitimate reply.

Ordinary replies keep their results. A count of 0 still leaves null, and a count of 2 still gives an array of two namespaces in the order they are read. The comments on the field, on getNamespaces and at the head of the file describe when the result is set, so they have to follow the new rule.

Tests should pin down counts of 0 and 2, a count of 4294967295 raising IOException with getNamespaces null afterwards, and a three-entry reply failing on its last entry with getNamespaces null rather than partly filled. One more should complete an operation, make the next one fail during conversion, and check that the first result is gone.

@@ -4,8 +4,9 @@
  * namespace's characters with the connection's converter. It then sends the request through doRPC
  * with TTC code 3, or through doPigRPC with code 17. marshal writes a header of operation code,
  * session length and namespace count, then the session bytes and each namespace's own encoding.
- * readRPA rebuilds outNamespaces, which getNamespaces returns, so getNamespaces holds a result
- * only after a doOXSNS call.
+ * readRPA rebuilds outNamespaces, which getNamespaces returns. doOXSNS clears it first and readRPA
+ * sets it only once every namespace is read, so getNamespaces gives either the complete result of
+ * the latest doOXSNS call or null.
  */
 using System;
 using IKVM.Attributes;
@@ -30,7 +31,8 @@
 
 		private XSNamespace[] namespaces;
 
-		// Set to null at the start of each readRPA, and left null when the reply count is 0.
+		// Set to null when doOXSNS stores a request and at the start of each readRPA. It stays null
+		// when the reply count is 0 or out of range, or when a namespace in the reply cannot be read.
 		private XSNamespace[] outNamespaces;
 
 		[LineNumberTable(new byte[] { 22, 106, 109 })]
@@ -57,6 +59,9 @@
 			{
 				this.setTTCCode(17);
 			}
+			// The previous result is dropped before the conversion and the send, so a request that
+			// fails there does not leave the namespaces of an earlier one behind.
+			this.outNamespaces = null;
 			this.operationCode = code;
 			this.sessionId = session;
 			this.namespaces = namespaceList;
@@ -150,30 +155,38 @@
 		internal override void readRPA()
 		{
 			this.outNamespaces = null;
-			// The unsigned count is cast to int; a count of 0, or a value that becomes negative,
-			// leaves outNamespaces null.
-			int count = (int)this.meg.unmarshalUB4();
-			if (count > 0)
-			{
-				this.outNamespaces = new XSNamespace[count];
+			// The unsigned count is checked before it is narrowed to int. A value that does not fit
+			// means the reply cannot be followed, so it is reported and not taken as an empty reply.
+			// A count of 0 leaves outNamespaces null.
+			long count = this.meg.unmarshalUB4();
+			if (count < 0L || count > int.MaxValue)
+			{
+				throw new java.io.IOException("Invalid namespace count in reply: " + count);
+			}
+			if (count > 0L)
+			{
+				// Filled locally and stored only when complete, so a read that fails partway does
+				// not leave an array with empty slots for getNamespaces.
+				XSNamespace[] received = new XSNamespace[(int)count];
 				int index = 0;
 				while (true)
 				{
-					if (index >= count)
+					if (index >= received.Length)
 					{
 						break;
 					}
-					this.outNamespaces[index] = XSNamespaceI.unmarshal(this.meg);
+					received[index] = XSNamespaceI.unmarshal(this.meg);
 					index++;
 				}
+				this.outNamespaces = received;
 			}
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal virtual XSNamespace[] getNamespaces()
 		{
-			// Returns the array from the most recent reply; it is null before any reply and when
-			// none were returned.
+			// Returns the namespaces from the reply to the most recent request. It is null until that
+			// reply has been read completely, and when the reply held none.
 			return this.outNamespaces;
 		}
 
